When a printer link decodes but cannot be used, the program usually just ends without printing and without saying anything. This happens when the RUC has no database entry, when no company is found for it, when the process type is not a number or is not 1 to 4, when the id does not fit the type, or when there are fewer fields than the type needs. Some of these cases throw an exception and others exit silently.

The cashier who clicks the link needs a short message saying why nothing printed, so the problem can be fixed without guessing.

Main decodes the argument, splits it on '|', and then stops without a message at every step that does not work out. A decoded link with fewer than four fields hits `if (sArgs.Length < 4) return;`. The comment above the database lookup says in so many words that an unknown RUC ends Main "without a message". A null `oEmpresaSelected_View` falls through the inner if in the same way. A process type outside 1 to 4 matches no case. Inside the cases, an id that does not fit the type is skipped: zero or below -2 for a comanda, and zero or less for a precuenta or a ticket. From the outside, every one of these looks exactly like a successful run that printed nothing.

The other group of problems throws instead of exiting. `switch (Convert.ToInt32(sArgs[0]))` throws on a non-numeric type. Case 1 reads `sArgs[4]` and `sArgs[5]` without checking the length, and reads `sArgs[6]` for ids -1 and -2. Case 4 reads up to `sArgs[11]`, and its own comment admits that a shorter link throws IndexOutOfRangeException. So a malformed link either vanishes or produces a stack trace, and neither tells the person at the till what is actually wrong.

The program already reports one kind of problem to the user: `DecodificarBase64` shows a MessageBox when the Base64 is bad. I want the same kind of feedback for links that decode but cannot be acted on. I will use a small private `MostrarAviso` that wraps `MessageBox.Show(mensaje)` the same way the existing catch does. Next to it goes a `TieneCampos(sArgs, cantidad, proceso)` helper. It returns true when enough fields are present. Otherwise it shows "The <proceso> link has N fields and needs M." and returns false. With these two, every check stays a single line at the point where the fields are about to be read, and the required count sits next to the indexes that need it.

The initial check needs care, because a Base64 failure already shows its own box and returns an empty string, which splits into one field. If I only swapped the length check for `TieneCampos(sArgs, 4, "print")`, a bad link would show two dialogs. So I keep the decoded text in a local, return quietly when it is empty, and split and check only after that. A link that decodes to an empty string was silent before and stays silent. A link that decodes to "3|15" now says "The print link has 2 fields and needs 4."

For the lookups, I do not restructure Main into early returns. That would reindent the whole body. Instead I add `else` branches to the two existing ifs at the end of Main. An unknown RUC reports "No database is registered for RUC ..." and a missing company reports "No company is registered with RUC ...". The nesting stays as it is, and the comments that promised silence are rewritten to match.

For the process type, I replace `Convert.ToInt32(sArgs[0])` with `int.TryParse` into a local `tipoProceso`. A non-number is reported and Main returns. The switch then runs on that local and gains a `default` that reports a number outside 1 to 4. I considered catching FormatException around the switch, but that would also swallow the Convert.ToInt32 failures on fields 1, 4, 5, 6, 7 and 10, which are a separate matter. For a string argument, TryParse uses the same integer style and current culture as Convert.ToInt32, so every type that parsed before parses the same way now.

The field counts come straight from the indexes each case reads. Case 1 and case 2 read up to index 5, so they need 6 fields. The -1 and -2 comanda branches read index 6, so they need 7. That check goes inside each branch, so a positive id still works with six fields as it does today. Case 4 reads up to index 11 and needs 12. Case 3 reads nothing beyond the common four, which the initial check already guarantees. The guards in the cases use `break`. Inside an if within a switch section, that leaves the switch, and Main then ends as it already does after any case.

For ids, case 1 gets a final `else` after the -2 branch that reports "The comanda id <id> is not valid." Cases 2 and 3 get an `else` on their positive-id test with matching texts. I deliberately leave `result.Count > 0` alone. A well-formed link whose comanda search returns nothing is a data outcome, not a broken link. Reporting it would change behaviour nobody asked about, and it may be a normal situation for a comanda that was already handled.

Non-numeric values in fields other than the process type still throw as before. This task is about saying why nothing printed when the link's shape or targets are wrong. Changing how each numeric field is parsed is a broader change. The first argument being shorter than eight characters still throws in `Substring(8)` for the same reason. The header comment and the catch comment in `DecodificarBase64` both need rewording: Main now stops on the empty string before it ever splits, and the header should mention that unusable links are reported.

Two concrete cases. "4|1|RUC|user|3|2|2024-01-01|7|B001|T1" has ten fields. Today case 4 throws IndexOutOfRangeException when it reaches `sArgs[10]`. With the change it shows "The cierre link has 10 fields and needs 12." and prints nothing. "2|0|RUC|user|1|P" today ends silently because `idPreCuenta > 0` is false. With the change it shows "The precuenta id 0 is not valid." A valid "3|15|RUC|user" goes down exactly the same path as before and shows nothing extra.

The type name `PrinterApp.Tickets.Program` is already looked up by reflection in the test project, so it stays unchanged, and so does Main's signature. A test should pin the thresholds: 6 fields pass `TieneCampos` for 6 and 4 and fail for 7, and 12 is the cierre minimum. The true branch can be reached by reflection without a dialog. The false branch shows a MessageBox, so tests of that path probably need to run interactively or stay limited to the counts. It is also worth checking that 1 to 4 still reach their cases and that a non-number no longer throws.

@@ -3,7 +3,9 @@
  * field, and sends one print job to Imprimir according to the process type. Main sets the static
  * SqlHelper connection settings before the company and config lookups that follow it. The static
  * oResultBE is passed by ref to every lookup. DecodificarBase64 returns an empty string when
- * decoding fails, and Main then stops before any lookup.
+ * decoding fails, and Main then stops before any lookup. When a decoded link cannot be printed
+ * (unknown RUC or company, unknown process type, missing fields or an id the type does not
+ * accept) a message says why instead of the program ending silently.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,14 @@
             // Drops the first 8 characters (the link's scheme prefix) and the '/' around the rest, then
             // Base64-decodes to UTF-8 and splits on '|'. Field 0 is the process type, 1 an id, 2
             // the company RUC, 3 the user name; the rest depend on the type.
-            string[] sArgs = DecodificarBase64(args[0].Substring(8).Trim('/')).Split(new char[] { '|' });
+            string sDecodificado = DecodificarBase64(args[0].Substring(8).Trim('/'));
             // A link that does not decode (its error already shown) ends the program here.
-            if (sArgs.Length < 4) return;
-            // Only the first matching database entry is used; if the RUC matches none, nothing is
-            // printed and Main ends without a message.
+            if (sDecodificado.Length == 0) return;
+            string[] sArgs = sDecodificado.Split(new char[] { '|' });
+            // A decoded link with fewer than the four common fields is reported, then Main ends.
+            if (!TieneCampos(sArgs, 4, "print")) return;
+            // Only the first matching database entry is used; if the RUC matches none, a message
+            // says so and nothing is printed.
             DataBaseDto oDataBaseSelectedDto = DataBasesBE.Instance.Search(sArgs[2], ref oResultBE).FirstOrDefault();
             if (oDataBaseSelectedDto != null)
             {
@@ -70,16 +75,23 @@
                     ConfigAlmacenDto oConfigAlmacenDto = ConfigAlmacenBE.Instance.Search(oEmpresaSelected_View.ID, ref oResultBE).FirstOrDefault();
                     GlobalVariables.UserName = sArgs[3];
 
-                    // A non-numeric process type makes Convert.ToInt32 throw; a number outside 1
-                    // to 4 matches no case and nothing is printed.
-                    switch (Convert.ToInt32(sArgs[0]))
+                    // A non-numeric process type or a number outside 1 to 4 is reported and
+                    // nothing is printed.
+                    int tipoProceso;
+                    if (!int.TryParse(sArgs[0], out tipoProceso))
+                    {
+                        MostrarAviso("The process type '" + sArgs[0] + "' is not a number.");
+                        return;
+                    }
+                    switch (tipoProceso)
                     {
                         // Fields 4 and 5 give the printer type and name. Field 1 picks the source:
                         // a positive id searches by that id in the second argument, -1 reads a
                         // comanda as JSON from field 6, and -2 searches with field 6 as the first
                         // argument. For example, "1|-2|RUC|user|1|P|15" searches with 15 first and
-                        // 0 second. Zero or values below -2 print nothing.
+                        // 0 second. Zero or values below -2 are reported and print nothing.
                         case 1:
+                            if (!TieneCampos(sArgs, 6, "comanda")) break;
                             ParameterAmbrosiaDto oParameterAmbrosiaDto = new ParameterAmbrosiaDto {
                                 Id_TipoImpresora = Convert.ToInt32(sArgs[4]),
                                 NameImpresora = sArgs[5]
@@ -96,6 +108,7 @@
                             }
                             else if (id == -1)
                             {
+                                if (!TieneCampos(sArgs, 7, "comanda")) break;
                                 // Field 6 holds raw JSON, which must contain no '|', since the
                                 // decoded text was already split on that character.
                                 var comanda = JsonConvert.DeserializeObject<Comandas_View>(sArgs[6]);
@@ -103,17 +116,23 @@
                             }
                             else if (id == -2)
                             {
+                                if (!TieneCampos(sArgs, 7, "comanda")) break;
                                 var result = ComandasBE.Instance.Search(Convert.ToInt32(sArgs[6]), 0, ref oResultBE);
                                 if (result.Count > 0)
                                 {
                                     Imprimir.Instance.Imprimir_Comanda(result, oParameterAmbrosiaDto, oConfigVentasDto, oConfigAlmacenDto);
                                 }
                             }
+                            else
+                            {
+                                MostrarAviso("The comanda id " + id + " is not valid.");
+                            }
                         break;
 
                         // Reads its printer fields at 4 and 5 like a comanda; only a positive id
-                        // in field 1 prints, anything else skips silently.
+                        // in field 1 prints, anything else is reported.
                         case 2:
+                            if (!TieneCampos(sArgs, 6, "precuenta")) break;
                             ParameterAmbrosiaDto oParameterAmbrosiaDtoPreCuenta = new ParameterAmbrosiaDto {
                                 Id_TipoImpresora = Convert.ToInt32(sArgs[4]),
                                 NameImpresora = sArgs[5]
@@ -124,22 +143,32 @@
                             {
                                 Imprimir.Instance.Imprimir_PreCuenta(oEmpresaSelected_View, idPreCuenta, oParameterAmbrosiaDtoPreCuenta, oConfigVentasDto, oConfigAlmacenDto);
                             }
+                            else
+                            {
+                                MostrarAviso("The precuenta id " + idPreCuenta + " is not valid.");
+                            }
                             break;
 
                         case 3:
                             // A ticket reads no printer fields, so a link with just fields 0 to 3
-                            // is enough here.
+                            // is enough here; only a positive id in field 1 prints, anything else
+                            // is reported.
                             int idventa = Convert.ToInt32(sArgs[1]);
                             if (idventa > 0)
                             {
                                 Imprimir.Instance.Imprimir_Venta(idventa, oEmpresaSelected_View, oConfigVentasDto, oConfigAlmacenDto);
                             }
-                            break;
-
-                        // A cierre reads fields up to 11, so a shorter link throws
-                        // IndexOutOfRangeException. Its printer type and name sit at 10 and 11,
+                            else
+                            {
+                                MostrarAviso("The ticket id " + idventa + " is not valid.");
+                            }
+                            break;
+
+                        // A cierre reads fields up to 11, so a shorter link is reported and
+                        // nothing is printed. Its printer type and name sit at 10 and 11,
                         // not 4 and 5, and the date in field 6 is passed on as a raw string.
                         case 4:
+                            if (!TieneCampos(sArgs, 12, "cierre")) break;
                             int consulta = Convert.ToInt32(sArgs[1]);
                             int idTurno = Convert.ToInt32(sArgs[4]);
                             int idTerminal = Convert.ToInt32(sArgs[5]);
@@ -153,9 +182,40 @@
                             };
                             Imprimir.Instance.Imprimir_CierreTurno(consulta, idTurno, idTerminal, fecha, idVendedor, serieDocumento, codTurno, oEmpresaSelected_View, oConfigVentasDto, oConfigAlmacenDto, oParameterAmbrosiaDtoCierre);
                             break;
+
+                        default:
+                            MostrarAviso("The process type " + tipoProceso + " is not one of 1 to 4.");
+                            break;
                     }
                 }
-            }
+                else
+                {
+                    MostrarAviso("No company is registered with RUC " + sArgs[2] + ".");
+                }
+            }
+            else
+            {
+                MostrarAviso("No database is registered for RUC " + sArgs[2] + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a decoded link printed nothing.
+        /// </summary>
+        private static void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje);
+        }
+
+        /// <summary>
+        /// Checks that the link carries at least the fields the process reads; otherwise it
+        /// says how many came and how many are needed, and returns false.
+        /// </summary>
+        private static bool TieneCampos(string[] sArgs, int cantidad, string proceso)
+        {
+            if (sArgs.Length >= cantidad) return true;
+            MostrarAviso("The " + proceso + " link has " + sArgs.Length + " fields and needs " + cantidad + ".");
+            return false;
         }
     
         /// <summary>
@@ -174,8 +234,8 @@
             }
             catch (Exception ex)
             {
-                // On bad Base64 the error is shown and an empty string returned, so the split
-                // gives a single field and Main ends.
+                // On bad Base64 the error is shown and an empty string returned, so Main ends
+                // before splitting and shows no second message.
                 MessageBox.Show(ex.Message+"\n"+ex.StackTrace);
                 return "";
             }
